AuthenticateUser gives the same NotAuthenticated answer for a missing user name, a missing password, an unknown employee, an employee without an access record, a wrong password, refused domain credentials, and a Windows identity that has no domain or one we do not accept. An administrator helping someone who cannot log in has to guess which it was. After each attempt, calling code should be able to ask the authenticator why the login was turned away, including when valid domain credentials match no employee. Results, employee ids and failed-login recording must stay as they are for existing callers.

The authenticator already knows exactly why it turns a login away, and it throws that knowledge out at the moment of returning. In the self-contained path an empty password, a GetIdForUserName answer of -1, a null access row and a null from the hash lookup all end in the same AuthenticationResult.NotAuthenticated. A caller that receives that value has nothing left to separate a typing mistake from an employee who was never given access.

The Windows path loses even more, because the inner CurrentWindowsUserAuthenticateUser returns a plain int. It returns -1 when the domain is not among UserDomains, and it also returns whatever GetIdForUserName gives, which is -1 when no employee has the name. The outer method then adds a third source of -1 when GetCurrentWindowsUserNameAndDomain returns false. By the time the outer method tests employeeId, three different causes have become one number.

These causes call for different remedies. A domain that is not accepted is a configuration matter, a missing employee is a data entry matter, and a password mismatch is something the user can sort out alone. Whoever supports the login needs to know which of them applies, and the only place that can say so reliably is the code making the decision.

The first idea that suggests itself is more values in AuthenticationResult. I decide against that. The type is defined elsewhere, and callers probably compare against NotAuthenticated, so returning something new for a wrong password could silently fall through their checks. The return value answers whether the person may go in, and that answer should keep its present meaning.

A further out parameter on AuthenticateUser would break every present call, and a second overload would mean threading one more out value through all the private methods. Since the class already carries its settings as a public property, AuthenticationParametersCurrent, a read-only companion property fits its shape. Callers who do not care never notice it, and callers who do care read LastRejectionReason after the call.

The property has a private setter and a small enum type, LoginRejectionReason, with None first so that a freshly constructed authenticator reports None without either constructor having to set it. I prefer an enum to a text message because calling code can switch on it and word or translate it as it likes. The comment on the type says it is meant for administrators and diagnostics, and that the login screen should keep one message for every case.

Stale state is the main risk with a property like this. If a wrong password is followed by a good login on the same instance, the old reason must not linger. So AuthenticateUser sets the property to None as its first act, before the user name check. That also covers a call that ends in an exception: it leaves None behind, not the reason from an earlier attempt. An instance shared by simultaneous logins would still mix up its reasons, so the property comment ties the value to the last call.

Most of the rejecting places need the same two steps, record the reason and return NotAuthenticated. I put those in one private helper, Reject, so that each place stays a single statement and nobody can do one step without the other. The wrong password branch still calls UpdateForFailedLogin first and only then rejects, so the recording against the employee is untouched, and employeeId still holds the found id there.

One place does not fit the helper. In the domain path, valid credentials with no matching employee produce AuthenticatedButNotInSystem, and that result must stay. There I set LastRejectionReason to EmployeeNotFound directly and return the same result as before. Leaving it at None would be misleading, since the person is not let in as an employee and the cause is the same one the other paths report.

For the Windows path I change the private inner method from returning an int to returning an AuthenticationResult with an out employeeId. It could have kept the int and set the property on the side, but then the outer method would still be translating -1 into a result whose reason had been decided elsewhere. With the new signature the inner method rejects with WindowsDomainNotAccepted or EmployeeNotFound itself, and the outer method only handles the identity that GetCurrentWindowsUserNameAndDomain could not split. The method is private, so no outside caller is affected.

Take a Windows identity of PLANT\jdoe with UserDomains holding only OFFICE. Under the present lines the Any test finds no match, the inner method returns -1, and the caller gets NotAuthenticated with employeeId -1. Under the new lines the caller gets the same result and the same id, and LastRejectionReason is WindowsDomainNotAccepted. If UserDomains holds plant in lower case, the comparison ignores case as it does now, and an unknown jdoe gives NotAuthenticated, -1 and EmployeeNotFound.

Take next a self-contained login as jdoe, where the employee has id 7 and an access row, and the password is wrong. Today the hash lookup gives null, UpdateForFailedLogin(7) runs, and the caller sees NotAuthenticated with employeeId 7. Afterwards all of that is the same and the reason reads PasswordMismatch. If employee 7 has no access row, the result is again NotAuthenticated with id 7, but the reason is EmployeeAccessMissing, which is exactly the distinction missing today.

GetCurrentWindowsUserNameAndDomain needs no change. The GUI calls it statically from its login overlay and from its authentication settings editor, so its signature and behaviour have to stay put, and I only go on using its bool answer. A required password change is not a rejection either: nothing sets a reason for it, so the property stays None, and the comment on None says so.

Tests should pin each reason together with the result and employee id that go with it, so that the old contract is checked beside the new one. The domain path can be driven by handing a substitute IDomainAuthenticator to the authenticator, once refusing and once accepting a name with no employee. The missing user name and the unaccepted Windows domain are both decided before any employee lookup, so they need no data. The most valuable single test is probably a rejection followed by a successful login on the same instance, asserting that LastRejectionReason goes back to None.

@@ -11,6 +11,50 @@
 
 namespace ToolControlOperations
 {
+    /// <summary>
+    /// Why Authenticator.AuthenticateUser turned a login away. Meant for administrators and
+    /// diagnostics; the login screen should keep showing one message for every case.
+    /// </summary>
+    public enum LoginRejectionReason
+    {
+        /// <summary>
+        /// The login was not turned away. A required password change is not a rejection.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No user name was given.
+        /// </summary>
+        UserNameMissing,
+        /// <summary>
+        /// No password was given for a login that is checked against the database.
+        /// </summary>
+        PasswordMissing,
+        /// <summary>
+        /// No employee has the user name.
+        /// </summary>
+        EmployeeNotFound,
+        /// <summary>
+        /// The employee exists but has no access row, so there is no password to check.
+        /// </summary>
+        EmployeeAccessMissing,
+        /// <summary>
+        /// The password does not match the one stored for the employee.
+        /// </summary>
+        PasswordMismatch,
+        /// <summary>
+        /// The domain authenticator did not accept the user name and password.
+        /// </summary>
+        DomainCredentialsRefused,
+        /// <summary>
+        /// The Windows identity could not be split into a domain and a user name.
+        /// </summary>
+        WindowsIdentityWithoutDomain,
+        /// <summary>
+        /// The domain of the Windows identity is not one of UserDomains.
+        /// </summary>
+        WindowsDomainNotAccepted
+    }
+
     public class Authenticator
     {
         /// <summary>
@@ -20,6 +64,12 @@
         public AuthenticationParameters AuthenticationParametersCurrent { get; set; }
 
         /// <summary>
+        /// Why the last call to AuthenticateUser turned the login away, or None if it did not.
+        /// Every call starts by resetting it.
+        /// </summary>
+        public LoginRejectionReason LastRejectionReason { get; private set; }
+
+        /// <summary>
         /// The default constructor uses DomainAuthenticator, which queries real domains. The second
         /// constructor accepts a substitute such as DomainAuthenticatorTest.
         /// </summary>
@@ -39,11 +89,14 @@
 
         public AuthenticationResult AuthenticateUser(string userName, string password, DbConnection dbConnection, out int employeeId)
         {
+            // A reason left over from an earlier attempt must not outlive it.
+            LastRejectionReason = LoginRejectionReason.None;
+
             // The out parameter must be assigned before the early return below.
             employeeId = -1;
 
             if (string.IsNullOrEmpty(userName))
-                return AuthenticationResult.NotAuthenticated;
+                return Reject(LoginRejectionReason.UserNameMissing);
 
             switch (AuthenticationParametersCurrent.Mode)
             {
@@ -67,18 +120,18 @@
             employeeId = -1;
 
             // An empty password is rejected before any database lookup.
-            if (string.IsNullOrEmpty(password)) return AuthenticationResult.NotAuthenticated;
+            if (string.IsNullOrEmpty(password)) return Reject(LoginRejectionReason.PasswordMissing);
 
             var viewEmployee = new EmployeeDb(dbConnection, true);
             // GetIdForUserName yields -1 when no employee has that name.
             employeeId = viewEmployee.GetIdForUserName(userName);
-            if (employeeId == -1) return AuthenticationResult.NotAuthenticated;
+            if (employeeId == -1) return Reject(LoginRejectionReason.EmployeeNotFound);
 
 
             var viewEmployeeAccess = new EmployeeAccessDb(dbConnection);
 
             var employeeAccess = viewEmployeeAccess.GetById(employeeId);
-            if (employeeAccess == null) return AuthenticationResult.NotAuthenticated;
+            if (employeeAccess == null) return Reject(LoginRejectionReason.EmployeeAccessMissing);
 
             // The hash is recomputed with the per-user salt from the access row.
             // GetForAuthenticatedUser returns a row only when both the user name and the hash
@@ -90,7 +143,7 @@
                 // The mismatch is recorded against the employee before rejecting. employeeId keeps
                 // the found id here rather than -1.
                 viewEmployeeAccess.UpdateForFailedLogin(employeeId);
-                return AuthenticationResult.NotAuthenticated;
+                return Reject(LoginRejectionReason.PasswordMismatch);
             }
 
             employeeId = pwHashDbSource.EmployeeId;
@@ -109,13 +162,17 @@
             if (!mDomainAuthenticator.Authenticate(AuthenticationParametersCurrent.UserDomains, userName, password))
             {
                 employeeId = -1;
-                return AuthenticationResult.NotAuthenticated;
+                return Reject(LoginRejectionReason.DomainCredentialsRefused);
             }
             var viewEmployee = new EmployeeDb(dbConnection, true);
             employeeId = viewEmployee.GetIdForUserName(userName);
             // Valid credentials with no matching employee get their own result, and employeeId
             // stays -1.
-            if (employeeId == -1) return AuthenticationResult.AuthenticatedButNotInSystem;
+            if (employeeId == -1)
+            {
+                LastRejectionReason = LoginRejectionReason.EmployeeNotFound;
+                return AuthenticationResult.AuthenticatedButNotInSystem;
+            }
             return AuthenticationResult.Authenticated;
         }
 
@@ -142,26 +199,35 @@
             string domainName;
             if (GetCurrentWindowsUserNameAndDomain(userNamePlusDomain, out userName, out domainName)) 
             {
-                employeeId = CurrentWindowsUserAuthenticateUser(userName, domainName, dbConnection);
-            }
-            else
-            {
-                employeeId = -1;
-            }
-            if (employeeId == -1) return AuthenticationResult.NotAuthenticated;
-            return AuthenticationResult.Authenticated;
-        }
-
-        private int CurrentWindowsUserAuthenticateUser(string userName, string domainName, DbConnection dbConnection)
+                return CurrentWindowsUserAuthenticateUser(userName, domainName, dbConnection, out employeeId);
+            }
+            employeeId = -1;
+            return Reject(LoginRejectionReason.WindowsIdentityWithoutDomain);
+        }
+
+        private AuthenticationResult CurrentWindowsUserAuthenticateUser(string userName, string domainName, DbConnection dbConnection, out int employeeId)
         {
             // The domain is compared case-insensitively against UserDomains. No password is
             // checked on this path.
             if (!AuthenticationParametersCurrent.UserDomains.Any(ud => string.Equals(ud, domainName, StringComparison.OrdinalIgnoreCase)))
             {
-                return -1;
+                employeeId = -1;
+                return Reject(LoginRejectionReason.WindowsDomainNotAccepted);
             }
             var viewEmployee = new EmployeeDb(dbConnection, true);
-            return viewEmployee.GetIdForUserName(userName);
+            employeeId = viewEmployee.GetIdForUserName(userName);
+            if (employeeId == -1) return Reject(LoginRejectionReason.EmployeeNotFound);
+            return AuthenticationResult.Authenticated;
+        }
+
+        /// <summary>
+        /// Records the reason and yields NotAuthenticated, so that a rejecting path cannot do one
+        /// without the other.
+        /// </summary>
+        private AuthenticationResult Reject(LoginRejectionReason reason)
+        {
+            LastRejectionReason = reason;
+            return AuthenticationResult.NotAuthenticated;
         }
     }
 }
